Pasting search values in the grid filter dialog always throws away whatever is already in the list. Someone whose values come from two or three sources has to join them elsewhere first, or retype the rest one at a time.

Let the user hold Shift while pasting, either on the paste button or as Ctrl+Shift+V, to add the clipboard values to the current ones. Existing values stay first and in order, values already present are not added again, and the last entry ends up selected. Ctrl+Shift+V replaces the list today, so that shortcut changes meaning. Pasting without Shift must work as it does now.

The paste handler has one mode. Once its checks pass, it calls `blSearchValues.Clear()`, which also empties the list the binding list wraps, and then assigns `SearchValues` from the split clipboard text. Nothing from before can survive that. Replacing is a sensible default when one column is copied from a spreadsheet, but it makes a second paste destructive, and the dialog offers no way to ask for anything else.

The request needs a way to signal the other mode. A new button or checkbox would mean designer work and a new caption, and a checkbox would leave a state behind that the user can forget. Shift held during the action is local to that one paste. Ctrl+V already runs the paste button's click, and the key test only looks at Control and V, so Ctrl+Shift+V reaches the same handler today and simply replaces. If the click handler reads `Control.ModifierKeys`, the mouse and the keyboard are both covered without a second branch in the key handler. The price is that Ctrl+Shift+V and Shift+click stop replacing, which is the change being asked for.

I want the modifier read in one place only, so the click handler turns it into a boolean and passes it to `pasteValues`, which holds the existing body. The check for clipboard text therefore comes first in both modes, and the rest of the method depends on a plain argument, not on keyboard state.

With a list of "AB12" and "C3" and a clipboard holding "D4" and "C3" on two lines, the present code ends with "D4", "C3", and "AB12" is gone. With Shift held, the new code ends with "AB12", "C3", "D4". The current values are concatenated with whatever `Except` leaves of the pasted ones, so their order is untouched and "C3" is not repeated. The comparison is exact and case-sensitive, so "ab12" would still count as new. Without Shift the list is cleared and the merge is skipped, so the result is "D4", "C3" as before.

Blind-character removal is the case that needs care. The refill step cleans the values when that box is checked, but that is too late for a merge. With "AB12" in the list and "AB-12" on the clipboard, comparing first would see two different strings, and cleaning afterwards would turn them into two copies of "AB12". So `mergeSearchValues` cleans the pasted values before comparing them. Running the same regular expression again later changes nothing, because cleaned text has no characters left for it to remove.

Cleaning can also empty a value completely: "--" becomes an empty string, which is useless to search for. The merge drops such results. A clipboard of "AB-12", "--" and "E5" added to "AB12" therefore gives "AB12", "E5". I leave the replacing paste alone here, since it has to keep its results.

I build one new list and refill once, and do not add each value through the binding list. A paste can be long, and every single add would probably make the list box refresh. The existing refill is needed anyway because `SearchValues` becomes a new list object. Afterwards the last entry is selected, so the user lands at the end, where new values go. If the list is empty the index comes out as -1, meaning no selection, which I expect the list box to accept.

A test should pin down both modes from the same starting list, a duplicate in the pasted text, and the "AB-12" and "--" cases with the cleaning box checked. Keyboard state is awkward to fake, so calling `pasteValues` with each argument is the practical route, on a thread that may use the clipboard. Ctrl+Shift+V itself deserves a manual check. Code that opens the dialog constructs it and calls `DialogPrepared()`, and neither of those changes.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// When the form's KeyDown fires for Ctrl+V, the paste button's click runs, so the same
-        /// checks apply.
+        /// checks apply. Ctrl+Shift+V takes the same way, and the click handler sees the held Shift
+        /// and adds the values instead of replacing the list.
         /// </summary>
         private void GridCollectiveFilterDlg_KeyDown(object sender, KeyEventArgs e) {
             if (e.Control && (e.KeyCode.Equals(Keys.V))) {
@@ -294,6 +295,18 @@
         }
 
         /// <summary>
+        /// Current values stay first and keep their order; only new values not yet among them
+        /// follow. New values are cleaned before the comparison, so the stored form is what gets
+        /// compared. Example: "AB12" merged with "AB-12", "--" and "E5" gives "AB12", "E5" when
+        /// cleaning is checked. A new list is returned.
+        /// </summary>
+        private List<string> mergeSearchValues(List<string> currentValues, List<string> newValues) {
+            if (chbRemoveBlindChars.Checked)
+                newValues = cleanBlindChars(newValues).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            return currentValues.Concat(newValues.Except(currentValues)).ToList();
+        }
+
+        /// <summary>
         /// Cleaning replaces SearchValues with the cleaned list, so unchecking the box later cannot
         /// bring removed characters back. DataSource is nulled before reassigning so the list box
         /// drops the old list and binds the rebuilt one.
@@ -307,7 +320,18 @@
             edCustomValue.EditValue = null;
         }
 
+        /// <summary>
+        /// Shift held during the click keeps the current values and adds the pasted ones to them.
+        /// </summary>
         private void buPasteValues_Click(object sender, EventArgs e) {
+            pasteValues((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Fills the value list from the clipboard, either replacing the current values or adding
+        /// to them.
+        /// </summary>
+        private void pasteValues(bool keepCurrentValues) {
             if (!Clipboard.ContainsText()) {
                 MsgDialogs.ShowInformation(Localization.GetString(StringId.ClipboardNoTextData));
                 return;
@@ -319,8 +343,11 @@
                     new RequiredItem( chbOneLineData.Checked && string.IsNullOrWhiteSpace(edOneLineChar.Text), lciOneLineChar.Text, Localization.GetString(StringId.ItemValueRequired))))
                 return;
 
-            // Clearing the binding list also clears the list it wraps.
-            blSearchValues.Clear();
+            // Clearing the binding list also clears the list it wraps, so it must not run when the
+            // current values are kept.
+            List<string> _currentValues = gridHardFilterContext.SearchValues;
+            if (!keepCurrentValues)
+                blSearchValues.Clear();
 
             // Example: with separator ";", clipboard "A1; B2;;A1" yields ["A1", "B2"]. Without
             // single-line mode only Environment.NewLine splits, so text using any other break
@@ -334,9 +361,16 @@
             gridHardFilterContext.SearchValues = 
                 Clipboard.GetText().Split(new[]{_lineBreak}, StringSplitOptions.RemoveEmptyEntries).Select(s=>s.Trim()).Where(i=>!String.IsNullOrWhiteSpace(i)).Distinct().ToList();
 
+            if (keepCurrentValues)
+                gridHardFilterContext.SearchValues = mergeSearchValues(_currentValues, gridHardFilterContext.SearchValues);
+
             // Needed because SearchValues is now a new list that the old binding list does not
             // wrap.
             fillSearchValuesDataSource();
+
+            // Added values are at the end of the list, so the selection moves there.
+            if (keepCurrentValues)
+                lbcSearchValues.SelectedIndex = lbcSearchValues.ItemCount - 1;
         }
 
         /// <summary>
